The I/O report queries spell out the same calculations more than once. The drive letter report repeats its drive letter and start date expressions in both the select list and the grouping, and the two copies must match or the server rejects the query. The expensive queries report tests the statement start offset for 0 or NULL in two near-identical blocks, which hides how the statement text is cut out. Each calculation should be stated once per query, so that it can be read and adjusted safely. Column names, values and ordering of both reports must stay as they are.

The drive letter query computes left(f.physical_name, 1) and DATEADD(MS,sample_ms * -1, GETDATE()) in the select list and then writes both out again after GROUP BY. SQL Server only accepts a selected non-aggregate expression when it matches a grouped one, so anyone who adjusts one copy has to adjust the other identically. It is a small trap, but it sits inside a string that the C# compiler never checks, so a mismatch only surfaces when the report runs.

The expensive queries report has a different form of the same problem. Its SUBSTRING takes a position and a length, and both contain a CASE that asks whether statement_start_offset is 0 or NULL. The two blocks look alike but end differently: the position uses start/2 + 1, while the length subtracts start/2, or 1 when there is no real start. That difference matters, and it is hard to spot among fifteen lines of nested conditions.

In both queries I want to compute the value once per row and refer to it by name. CROSS APPLY over a plain SELECT does that, and the expensive queries report already uses CROSS APPLY to fetch the statement text. A derived table would also work, but it would wrap the joins in another level and force every summed column to be carried through. Building the shared expressions as C# strings and concatenating them would remove the repeated typing but leave the server text just as long, and the queries would no longer be readable as one literal.

For the drive letter query, the applied row holds DriveLetter and StartDate, and the grouping uses those two names in the same order as before. The select list returns s.DriveLetter, which keeps its column name, and s.StartDate under the alias [Start Date]. A file at C:\data\a.mdf with sample_ms of 60000 gives the letter C and a start date one minute before now under the present query, and gives the same under the new one. The applied SELECT has no FROM clause, so it yields exactly one row per joined file and cannot inflate the sums.

For the statement text, start_char is NULLIF(statement_start_offset, 0)/2. That is NULL for a start of 0 or NULL, and half the byte offset otherwise. The position becomes COALESCE(start_char, 0) + 1 and the length subtracts COALESCE(start_char, 1), so the two different fallbacks sit side by side where they can be compared. end_char applies NULLIF for 0 and for -1, and falls back to LEN(st.text), which covers the three cases the present CASE lists. I use COALESCE there rather than ISNULL because ISNULL would take the int type of its first argument, while LEN on a max-length string returns bigint; COALESCE follows the same type precedence as CASE.

With start 100 and end 300, the present lines give position 51 and length 150 - 50 + 1, which is 101. The new ones have start_char 50 and end_char 150, and arrive at the same pair. With start 0, end -1 and a text of 80 characters, both versions give position 1 and length 80 - 1 + 1, so 80.

The length of 101 is one more than half the byte range, and it is tempting to tidy that as well. I leave it alone, because it would alter what the report returns and this work is only about stating each calculation once. The comment above the query should explain the asymmetric fallback, though, since a later reader could easily mistake it for a slip and merge the two. The comment on the drive letter query also needs to say where its two values come from.

A useful check runs the old and new offset expressions over a small set of literal rows: starts of NULL, 0, 1 and 100 against ends of NULL, 0, -1 and 300. Start 1 is worth including, because it halves to 0 and must not be treated as a missing start. For the drive letter query, comparing column names and the number of rows per drive should be enough, since the start date moves with the clock and its rows carry no explicit order.

@@ -55,9 +55,10 @@
 
             // Groups file I/O by the first character of each physical path, which is the drive
             // letter for Windows paths. The start time is the current time minus sample_ms
-            // milliseconds.
-            string sql16 = @"SELECT left(f.physical_name, 1) AS DriveLetter, 
-	DATEADD(MS,sample_ms * -1, GETDATE()) AS [Start Date],
+            // milliseconds. Both values are computed once per file in the CROSS APPLY, and the
+            // select list and the grouping refer to them by name.
+            string sql16 = @"SELECT s.DriveLetter, 
+	s.StartDate AS [Start Date],
 	SUM(v.num_of_writes) AS total_num_of_writes, 
 	SUM(v.num_of_bytes_written) AS total_num_of_bytes_written, 
 	SUM(v.num_of_reads) AS total_num_of_reads, 
@@ -65,39 +66,38 @@
 	SUM(v.size_on_disk_bytes) AS total_size_on_disk_bytes
 FROM sys.master_files f INNER JOIN sys.dm_io_virtual_file_stats(NULL, NULL) v
  ON f.database_id=v.database_id and f.file_id=v.file_id
-GROUP BY left(f.physical_name, 1),DATEADD(MS,sample_ms * -1, GETDATE())";
+ CROSS APPLY (SELECT left(f.physical_name, 1) AS DriveLetter,
+	DATEADD(MS,v.sample_ms * -1, GETDATE()) AS StartDate) s
+GROUP BY s.DriveLetter, s.StartDate";
             this.Add(new ReportData("I/O Statistics  Report"," Reports I/O statistics by physical drive letter.", sql16));
 
 
             // Returns the top 25 cached statements by logical reads. Start offsets of 0 or NULL
             // become position 1, otherwise start/2+1. End offsets of 0, -1 or NULL become
             // LEN(text), otherwise end/2. Example: start 100 and end 300 give SUBSTRING(text, 51,
-            // 150 - 50 + 1 = 101).
+            // 150 - 50 + 1 = 101). The last CROSS APPLY turns the byte offsets into character
+            // counts once per statement. start_char is NULL when the start is 0 or NULL. The
+            // position then counts it as 0 but the length counts it as 1, so the two fallbacks
+            // differ on purpose. Example: start 0 and end 300 give SUBSTRING(text, 1,
+            // 150 - 1 + 1 = 150).
             string sql18 = @"     SELECT TOP 25 cp.usecounts AS [execution_count]
        ,qs.total_worker_time AS CPU
        ,qs.total_elapsed_time AS ELAPSED_TIME
        ,qs.total_logical_reads AS LOGICAL_READS
        ,qs.total_logical_writes AS LOGICAL_WRITES
        ,qs.total_physical_reads AS PHYSICAL_READS 
-        ,SUBSTRING(text,                    
-                     CASE WHEN statement_start_offset = 0                            
-                     OR statement_start_offset IS NULL                               
-                        THEN 1                               
-                        ELSE statement_start_offset/2 + 1 END,                      
-                     CASE WHEN statement_end_offset = 0                             
-                       OR statement_end_offset = -1                              
-                       OR statement_end_offset IS NULL                               
-                       THEN LEN(text)                               
-                       ELSE statement_end_offset/2 END -                        
-                       CASE WHEN statement_start_offset = 0                               
-                        OR statement_start_offset IS NULL                                
-                        THEN 1                                 
-                        ELSE statement_start_offset/2  END + 1                     
+        ,SUBSTRING(text,
+                     COALESCE(o.start_char, 0) + 1,
+                     o.end_char - COALESCE(o.start_char, 1) + 1
                     )  AS [Statement] 
          FROM sys.dm_exec_query_stats qs 
       join sys.dm_exec_cached_plans cp
             on qs.plan_handle = cp.plan_handle
      CROSS APPLY sys.dm_exec_sql_text(cp.plan_handle) st 
+     CROSS APPLY (SELECT
+            NULLIF(qs.statement_start_offset, 0)/2 AS start_char
+           ,COALESCE(NULLIF(NULLIF(qs.statement_end_offset, 0), -1)/2, LEN(st.text)) AS end_char
+          ) o
  ORDER BY qs.total_logical_reads DESC";
             this.Add(new ReportData("I/O Expensive Queries Report", " Reports the Top 25 Most expensive read I/O queries.", sql18));
 
